A function token in a formula knows how many arguments it takes, but nothing on the tokens says which other tokens make up a given argument. Code that wants to inspect one argument has to replay the whole formula with its own stack, although the arity rules belong to the tokens. We want to be able to ask, for a function at a known position in a token list, where any one of its arguments begins, without evaluating anything. A list too short to supply the argument should give a clear "not found" answer, and asking for an argument the function does not have should be an error. Evaluation must not change.

What the tokens offer today is thin when it comes to structure. The common base exposes Type, which only says what kind of token it is. The function token exposes its Function and can Evaluate, which hands argumentCount to PerformEvaluation. According to the comment there, that consumes argumentCount values from the stack and leaves exactly one result. That sentence is the whole grammar of a formula's token list, but the tokens themselves only apply it by really evaluating.

The need comes from code that looks at a formula instead of running it. The engine hands out tokens as a sequence, and the reference collection keeps its own Stack of UltraCalcFormulaToken and looks at the Type of a current argument. So at least one consumer already rebuilds the operand structure by hand, probably because the tokens give it no help. Knowing that an argument ends in a function token is not enough either, since its own operands lie further back and their extent is not recorded anywhere on the token.

The rule I rely on is that operands come before the function that takes them and every token nets one value. Given that, the extent of an expression can be found by walking backwards from its last token. I start out missing one value. Each token supplies one and asks for as many as it consumes, so the missing count changes by its operand count minus one. The first index where it reaches zero is where the expression starts. This needs an integer and no stack, and it stops as soon as the expression is complete, so it does not touch the unrelated tokens in front.

For that walk every token has to state how many values it consumes. I put OperandCount on the base as a virtual property returning 0, and the function token overrides it with argumentCount, the same field that Evaluate passes on. The structural answer and the evaluation therefore cannot drift apart. I considered making it abstract, which would force each subclass to decide, but that would break any subclass elsewhere that I have not checked. I also considered testing Type inside the walk and casting to the function token, but then the base would have to know its own subclass. Zero is the right default for a token that simply supplies a value.

On top of the walk, the function token gets FindArgumentStart. The last argument ends immediately before the function, the one before it ends immediately before that argument's start, and so on. So I begin at the function's own index and step back one complete expression per argument until I reach the requested one. Only the start is returned, because the end follows from it: an argument stops just before the next argument starts, or just before the function if it is the last. Returning a pair would need a small new type for no real gain.

Take the tokens for a sum of 1 and 2*3, in evaluation order: 1, 2, 3, multiply, sum, at indexes 0 to 4. At present, asking the sum token where its second argument lies has no answer; all it can do is report its function and a count of 2, and evaluate with them. With the new method, argument index 1 makes one step from index 3. The missing count goes from 1 to 2 at the multiply, back to 1 at the 3, and to 0 at the 2, so the result is 1 and the argument covers indexes 1 to 3. Argument index 0 takes a second step from index 0, where the 1 completes the count at once, and the result is 0.

Now a broken list holding only 3 and a two-argument multiply at index 1. Argument index 1 is found at 0. Argument index 0 would have to end at index -1, so the backward loop never runs and the answer is -1. The outer loop also stops as soon as start goes negative, so it never keeps stepping from a failed search. I prefer -1 over an exception here, since a short list is a property of the data being inspected and callers can test for it cheaply.

An argument index outside the function's count is a different matter, because that is a mistake by the caller, so it throws ArgumentOutOfRangeException. A function without arguments therefore rejects every index, while the expression walk at its own position returns that same position, which is right for something that supplies a value from nothing. A negative argumentCount makes no sense, and I do not try to give it a meaning in the walk. A function index greater than the list's count is likewise left to the list's own indexer to reject.

Both methods take an IList, because the walk needs random access from the back. The engine's Tokens is an enumerable, so a caller holding only that has to copy it into a list first. I think that is acceptable and better than copying silently on every call. The only other requirement is the generic collections namespace. PerformEvaluation is called exactly as before, and Type keeps its getter, so existing callers see no difference.

Tests should pin down the nested example for both argument indexes, the short list returning -1, and the exception for index 2 on a two-argument function as well as for index 0 on a function with none. One case with an unrelated complete expression in front of the function is also worth having, because it shows that the walk stops at the start of the argument and not at the start of the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Infragistics.Shared;
 
 namespace Infragistics.Excel.CalcEngine
@@ -28,6 +29,32 @@
 
 		#endregion Data      
 
+        #region Methods
+
+        /// <summary>
+        /// Finds where the complete expression ending at the specified token begins.
+        /// </summary>
+        /// <param name="tokens">The tokens in evaluation order, operands before the function that consumes them.</param>
+        /// <param name="endIndex">The index of the last token of the expression.</param>
+        /// <returns>The index of the first token, or -1 if the tokens do not hold a complete expression.</returns>
+        internal static int FindExpressionStart(IList<UltraCalcFormulaToken> tokens, int endIndex)
+        {
+            // Walking backwards, each token supplies one value and asks for its own operands.
+            int missingValues = 1;
+
+            for (int i = endIndex; i >= 0; i--)
+            {
+                missingValues += tokens[i].OperandCount - 1;
+
+                if (missingValues == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
+
         #region IUltraCalcFormulaToken members
 
         /// <summary>
@@ -36,6 +63,18 @@
         public UltraCalcFormulaTokenType Type
         {
             get { return this.tokenType; }
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the number of preceding values the token consumes to supply its own value.
+        /// </summary>
+        internal virtual int OperandCount
+        {
+            get { return 0; }
         }
 
         #endregion
@@ -115,6 +154,27 @@
             this.function.PerformEvaluation(numberStack, this.argumentCount);
         }
 
+        /// <summary>
+        /// Finds where an argument of this function begins. It ends just before the next argument, or before the function.
+        /// </summary>
+        /// <param name="tokens">The tokens in evaluation order.</param>
+        /// <param name="tokenIndex">The index of this token in the list.</param>
+        /// <param name="argumentIndex">The zero-based index of the argument.</param>
+        /// <returns>The index of the argument's first token, or -1 if the list is too short to supply it.</returns>
+        internal int FindArgumentStart(IList<UltraCalcFormulaToken> tokens, int tokenIndex, int argumentIndex)
+        {
+            if (argumentIndex < 0 || argumentIndex >= this.argumentCount)
+                throw new ArgumentOutOfRangeException("argumentIndex");
+
+            // The last argument ends right before the function, so step back one argument at a time.
+            int start = tokenIndex;
+
+            for (int i = this.argumentCount; i > argumentIndex && start >= 0; i--)
+                start = FindExpressionStart(tokens, start - 1);
+
+            return start;
+        }
+
         #endregion
 
         #region Properties
@@ -125,6 +185,14 @@
         internal ExcelCalcFunction Function
         {
             get { return this.function; }
+        }
+
+        /// <summary>
+        /// Gets the number of values Evaluate consumes from the stack.
+        /// </summary>
+        internal override int OperandCount
+        {
+            get { return this.argumentCount; }
         }
 
         #endregion
